The three jobs that switch the status light on, to flashing and off each carry their own copy of the same steps: find the status light entry, skip if it is absent or already in the wanted state, build the new entry, log, and start the write. Only the target state differs. A correction to one copy is easily missed in the others, and a missed worker completion would be hard to spot. Keep this decision and write sequence in one place, with skip conditions, log text, written data and worker completion all behaving exactly as they do today.

Each of the three jobs, once it holds a non-null configuration list, does the same thing. It picks the first entry whose LightType is StatusLightType.StatusLight and calls SensorManager.CompleteWorker and returns if that entry is null or already in the target state. Otherwise it builds a one-element list holding a new configuration, logs the target and calls BeginSetStatusLightConfiguration with OnBeginSetStatusLightConfigurationCompleted as the callback.

The only thing that varies between the copies is the StatusLightState value, and within each copy that value appears three times: in the skip comparison, in the assignment to config.LightState and in the log message. That is nine places that must agree in groups of three. If somebody adds a further state by copying a block and misses one of them, the result still compiles, and the job either skips wrongly, writes the wrong state or logs something untrue. Making the state a single argument removes that class of mistake.

The comments show the same drift already. The job for On explains why only the StatusLight entry matters, why the early exit has to complete the worker, and why the interface travels as the async state. The copies for Flashing and Off carry none of that, so a reader who lands there first has to discover the rules elsewhere. With one body, the explanations sit next to the only code they describe.

The delicate part is ownership of CompleteWorker. When a write starts, completion is left to the callback; when no write starts, nobody else will do it, so the job must. I want that contract to be explicit, so the shared method, BeginLightChange, returns a bool: true means a write is under way and the callback takes over, false means nothing was started and the caller still has to complete. Each job then calls CompleteWorker only on false.

I considered letting the shared method call CompleteWorker itself on the skip path and return nothing. That would shorten the call sites slightly, but it would hide half of the completion rule inside a method whose name speaks of the light. The jobs already complete the worker in the else branch for a null list, so keeping the skip completion beside it lets a reader see both no-write exits together.

I also considered going further and merging the whole of the three switch methods, including the queuing. That is a bigger move, because their entry conditions would have to be compared and preserved one by one, and the benefit is smaller: the repeated decision and write is where the state is spelled out again and again. Leaving the public methods and the null check on the list as they are keeps the change easy to review, and the names and return values that other code uses are untouched.

Take a light that is currently Off when On is requested. Today the comparison with StatusLightState.On is false, so a new entry gets LightState On, the log reads BeginSetStatusLightConfiguration() : Status=[On], and the write begins without the job completing the worker. Afterwards BeginLightChange receives On as target, makes the same comparison, builds the same single entry, logs the same text because the interpolated value is the same, starts the write and returns true. The negated test at the call site is false, so the worker is still left to the callback.

Now take a light that is already Flashing when Flashing is requested. Today the job calls CompleteWorker once and returns, with no log line and no write. Under the new arrangement the shared method returns false before building anything, and the job calls CompleteWorker once. A missing StatusLight entry follows the same path. The explicit return disappears from the jobs, but that is harmless: after the inner test, control leaves the non-null branch, and the else branch that also completes the worker cannot run in the same pass.

Exceptions need a thought too, since the steps move into another method. BeginLightChange has no try of its own, so anything thrown while creating the configuration or beginning the write travels back to the job that called it, at the point where it would have surfaced before. Catching inside the shared method would be a mistake: returning false after a logged failure would blur a skipped change with a failed one.

The list is passed in as IEnumerable of IStatusLightConfiguration, which needs no new import because the jobs already build a generic List of that interface and use FirstOrDefault. The interface call that supplies the list probably returns something that converts to this, since its entries expose the LightType and LightState members being compared; that still has to be checked against the library by compiling. The list is walked only once in the shared method, just as it is in each job now, so a lazily produced sequence would behave no differently.

On the caller side, the menu view model invokes all three switches, and the point survey scan view model remembers IsLightOn and IsLightFlash and also calls all three, probably to restore the light after a scan. For them the completion rule matters most: a worker completed twice or never would probably upset whatever is queued next. Neither the callback nor the async state changes, so the step that follows a write receives the same ISsiStatusLight instance as before.

A test with a fake ISsiStatusLight should pin down, for each of On, Flashing and Off, that a light in another state yields exactly one write with a single entry carrying the target, and that completion comes only from the callback. It should also cover the light already being in the target state, an absent StatusLight entry and a list holding only other light types, each giving no write and exactly one completion. A case where beginning the write throws is worth adding, to confirm that the exception still reaches the job.

@@ -58,29 +58,10 @@
 
                             if (configurations != null)
                             {
-                                // Only the StatusLight entry is considered; other light types in
-                                // the list are ignored.
-                                var light = configurations.FirstOrDefault(x => x.LightType == StatusLightType.StatusLight);
-                                // No callback follows an early exit, so this path must call
-                                // CompleteWorker itself.
-                                if (light == null || light.LightState == StatusLightState.On)
-                                {
+                                // No callback follows when no write was started, so this path must
+                                // call CompleteWorker itself.
+                                if (!BeginLightChange(ori, configurations, StatusLightState.On))
                                     SensorManager.CompleteWorker();
-                                    return;
-                                }
-                                // The write sends a single new entry holding just the target
-                                // state, not the configuration read above.
-                                var configs = new List<IStatusLightConfiguration>();
-                                var config = ori.CreateStatusLightConfiguration(StatusLightType.StatusLight);
-                                config.LightState = StatusLightState.On;
-                                configs.Add(config);
-
-                                Logger.Info($"BeginSetStatusLightConfiguration() : Status=[{StatusLightState.On}]");
-
-                                // The interface is passed as the async state so the callback can
-                                // end the call on it. CompleteWorker for this path is left to that
-                                // callback.
-                                ori.BeginSetStatusLightConfiguration(configs, OnBeginSetStatusLightConfigurationCompleted, ori);
                             }
                             else
                                 SensorManager.CompleteWorker();
@@ -125,20 +106,8 @@
 
                             if (configurations != null)
                             {
-                                var light = configurations.FirstOrDefault(x => x.LightType == StatusLightType.StatusLight);
-                                if (light == null || light.LightState == StatusLightState.Flashing)
-                                {
+                                if (!BeginLightChange(ori, configurations, StatusLightState.Flashing))
                                     SensorManager.CompleteWorker();
-                                    return;
-                                }
-                                var configs = new List<IStatusLightConfiguration>();
-                                var config = ori.CreateStatusLightConfiguration(StatusLightType.StatusLight);
-                                config.LightState = StatusLightState.Flashing;
-                                configs.Add(config);
-
-                                Logger.Info($"BeginSetStatusLightConfiguration() : Status=[{StatusLightState.Flashing}]");
-
-                                ori.BeginSetStatusLightConfiguration(configs, OnBeginSetStatusLightConfigurationCompleted, ori);
                             }
                             else
                                 SensorManager.CompleteWorker();
@@ -182,20 +151,8 @@
 
                             if (configurations != null)
                             {
-                                var light = configurations.FirstOrDefault(x => x.LightType == StatusLightType.StatusLight);
-                                if (light == null || light.LightState == StatusLightState.Off)
-                                {
+                                if (!BeginLightChange(ori, configurations, StatusLightState.Off))
                                     SensorManager.CompleteWorker();
-                                    return;
-                                }
-                                var configs = new List<IStatusLightConfiguration>();
-                                var config = ori.CreateStatusLightConfiguration(StatusLightType.StatusLight);
-                                config.LightState = StatusLightState.Off;
-                                configs.Add(config);
-
-                                Logger.Info($"BeginSetStatusLightConfiguration() : Status=[{StatusLightState.Off}]");
-
-                                ori.BeginSetStatusLightConfiguration(configs, OnBeginSetStatusLightConfigurationCompleted, ori);
                             }
                             else
                                 SensorManager.CompleteWorker();
@@ -215,6 +172,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Starts the asynchronous write that moves the status light to the target state. Returns
+        /// false without writing when the light is absent or already in that state; no callback
+        /// follows then, so the caller must call CompleteWorker itself.
+        /// </summary>
+        private static bool BeginLightChange(ISsiStatusLight ori, IEnumerable<IStatusLightConfiguration> configurations, StatusLightState target)
+        {
+            // Only the StatusLight entry is considered; other light types in the list are ignored.
+            var light = configurations.FirstOrDefault(x => x.LightType == StatusLightType.StatusLight);
+            if (light == null || light.LightState == target)
+                return false;
+
+            // The write sends a single new entry holding just the target state, not the
+            // configuration passed in.
+            var configs = new List<IStatusLightConfiguration>();
+            var config = ori.CreateStatusLightConfiguration(StatusLightType.StatusLight);
+            config.LightState = target;
+            configs.Add(config);
+
+            Logger.Info($"BeginSetStatusLightConfiguration() : Status=[{target}]");
+
+            // The interface is passed as the async state so the callback can end the call on it.
+            // CompleteWorker for this path is left to that callback.
+            ori.BeginSetStatusLightConfiguration(configs, OnBeginSetStatusLightConfigurationCompleted, ori);
+            return true;
         }
 
         /// <summary>
